The scanner only ever lists peripherals whose advertised name starts with "ASR-023B", and that prefix is fixed in code. Applications that use a related reader with a different name, or that want to see every nearby device, cannot do so. Callers should be able to choose the prefix, with today's value as the default.

When the watcher reports a device, DeviceWatcher_Added drops it unless args.Name.StartsWith("ASR-023B") holds. The literal is fixed in the handler, so the only way to discover a differently named unit is to rebuild the library. The rest of the pipeline never depends on the name. The connection chain works on the device id and the fixed GATT UUIDs. So the name filter is the only thing stopping the SDK from being reused for sibling hardware that speaks the same protocol.

I'll expose the prefix as a public property, DeviceNamePrefix, on the shared instance. It is backed by a private field initialised to "ASR-023B", so a caller that never touches it gets exactly today's filter. I prefer this to adding a parameter to StartBleDeviceWatcher. The manager probably calls that method with no arguments, and the singleton already carries configuration-like state through its public delegate fields, so a property fits the existing style. I'll keep the comparison as the same StartsWith(string) call, so matching rules such as culture and case do not change beyond the prefix itself.

Null needs handling. StartsWith(null) throws inside a WinRT event handler, so the setter stores an empty string instead. An empty prefix matches every name, which also gives callers an easy "show everything" option. A new value only affects devices reported after it is set. Entries already in Devices stay, and Updated/Removed still work by id. Because StartBleDeviceWatcher clears the list, restarting the watcher rebuilds it under the new prefix, and I'll say so in the doc comment. The file header and the handler's comment both name the hard-coded prefix, so both need rewording. A test should pin down three things: the default still accepts "ASR-023B-01" and rejects "HR-Band", a null assignment reads back as an empty string, and an empty prefix accepts any name.

For example, a device advertising "ASR-024C" is ignored today. With DeviceNamePrefix set to "ASR-", it is added and whenDeviceWatched fires with it in the list. A device named "ASR-023B-7F" is accepted both before and after the change while the default is kept.

@@ -1,5 +1,6 @@
 /*
- * Discovers nearby Bluetooth LE peripherals whose advertised name starts with "ASR-023B", connects
+ * Discovers nearby Bluetooth LE peripherals whose advertised name starts with a configurable
+ * prefix ("ASR-023B" by default), connects
  * to one, and exchanges raw bytes with it through one GATT service. All callers share one instance
  * holding the watcher, the device list and the current connection. A connection is a chain of
  * WinRT Completed callbacks: open the device, find the service, find the write characteristic,
@@ -69,6 +70,19 @@
         private List<DeviceInformation> Devices = new List<DeviceInformation>();
         private DeviceWatcher deviceWatcher;
 
+        /// <summary>
+        /// Only devices whose advertised name starts with this prefix are added to Devices. It
+        /// defaults to "ASR-023B"; null is stored as an empty string, which accepts every name.
+        /// A new value applies to devices reported after it is set, so restart the watcher to
+        /// rebuild the list.
+        /// </summary>
+        public string DeviceNamePrefix
+        {
+            get { return deviceNamePrefix; }
+            set { deviceNamePrefix = value ?? ""; }
+        }
+        private string deviceNamePrefix = "ASR-023B";
+
         private string CurrentDeviceName = "";
         /// <summary>
         /// Set when the service is found and cleared after the notification descriptor write. While
@@ -156,13 +170,13 @@
         }
 
         /// <summary>
-        /// Ignores any device whose name lacks the "ASR-023B" prefix. Duplicate ids are not added
+        /// Ignores any device whose name lacks the DeviceNamePrefix prefix. Duplicate ids are not added
         /// twice, but the callback still fires, so subscribers may get the same list repeatedly.
         /// </summary>
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation args)
         {
 
-            if (!args.Name.StartsWith("ASR-023B"))
+            if (!args.Name.StartsWith(DeviceNamePrefix))
             {
                 return;
             }
